Players typing commands have no way to find out which two cards combine into what, or how many inventory cards earn which reward. Without that they can only guess at drags. A "recipes" command should print every combination and every reward threshold.

Today the command loop understands three commands: "drag", "combine" and "collect". Any other line, including "recipes", falls through every branch. The frames still run and the usual status line is printed, but nothing else happens. The recipes on the Combiner and the rewards on the Inventory are fixed when the scene is built, and nothing ever shows them. So someone driving the program from standard input has to read the source to learn that a pair is worth dragging into Add1 and Add2, or how many cards a reward needs.

I want one more branch beside "combine" and "collect" that matches the whole line "recipes" and prints the data. I keep the printing in a small static helper next to Cards rather than inline in the loop, because the loop body is already long. The helper only needs the combiner and the inventory. It walks combiner.recipes, printing Add1, Add2 and result by name, and then inventory.rewards, printing each reward item's name with its itemsRequired. I use var for the loop variables because the element types belong to the other classes and only their fields matter here. A foreach works whether those collections are arrays or lists.

The new branch sits inside the same if/else chain, so the frames still run afterwards and the status line still follows. "recipes" therefore behaves exactly as before, apart from the extra lines printed first. No existing command changes. "drag …" lines never reach this branch, and "combine" and "collect" are tested before it. A recipe or reward whose item is unset would throw on .name, but the scene is expected to fill them all in.

As an example, take a recipe that pairs Water with Fire into Steam and a Gold reward needing 5 cards. The input "recipes" now prints "Water + Fire = Steam" and "Gold at 5 cards" before the status line. Before this change it printed only the status line. A test should pin down that order, recipes first and then rewards, each in configured order, and that the status line still comes last.

@@ -33,6 +33,21 @@
     /// this throw.
     /// </summary>
     static Text[] Cards(Transform zone) => Enumerable.Range(0, zone.childCount).Select(i => zone.GetChild(i).GetComponent<SetItems>().nameText).ToArray();
+
+    /// <summary>
+    /// One line per recipe, then one per reward, each in the order they were set up.
+    /// </summary>
+    static void PrintRecipes(Combiner combiner, Inventory inventory)
+    {
+        foreach (var recipe in combiner.recipes)
+        {
+            WriteLine($"{recipe.Add1.name} + {recipe.Add2.name} = {recipe.result.name}");
+        }
+        foreach (var reward in inventory.rewards)
+        {
+            WriteLine($"{reward.item.name} at {reward.itemsRequired} cards");
+        }
+    }
 
     public static void Main()
     {
@@ -105,6 +120,10 @@
             {
                 collect.CollectReward();
             }
+            else if (line == "recipes")
+            {
+                PrintRecipes(combiner, inventory);
+            }
             // RunFrame snapshots its behaviours first, so an object created during the first frame
             // starts only in the second.
             PlayerLoop.RunFrame(root);
